The row check shared by the seven VSTOF tables only looks at the unit, so a price row with a negative weight in tofdgew passes without complaint. Such a weight makes no sense as a key and should be reported as a field error on tofdgew.

fRowPruefenPlus tests one thing today: whether tofdeinh is empty. tofdgew is never examined, although the header comment calls it the key of these tables. A row with tofdgew = -5.00 and a filled unit therefore comes back with an empty list. Prices are probably looked up by that weight, so a negative key is at best a row nobody finds and at worst one that disturbs the lookup.

I put the test into the shared base check, because all seven tables use the same layout and the rule does not depend on the suffix. The error goes through fAddFeldFehlerText on tofdgew with the message resource already used for the unit, which avoids a new translated text. The comparison itself sits in a small private helper, so that the check still reads as one line per field. I limit the rule to the weight: a negative amount in a price field could be a deliberate deduction, and nothing here says otherwise.

An empty weight must not reach Convert.ToDecimal, since a DBNull would throw there, so the helper first asks IsFieldEmpty and answers false. Whether an empty key is refused elsewhere still has to be checked; this method does not report it today and will not afterwards. Zero also keeps passing, because it can be a sensible lowest step. Convert needs the System namespace, and both the header comment and the comment above the unit test have to mention the second rule.

With a filled unit, -5.00 gives no error now and one error on tofdgew afterwards, while 0 and 12.50 give none either way. With an empty unit and -5.00, the present result is one error on tofdeinh; the new result is that error followed by one on tofdgew. A test should pin down these cases plus an empty weight, which must neither throw nor add an error.

@@ -2,8 +2,9 @@
  * Defines one shared layout for seven VSTOF tables whose names differ only by suffix. Each sealed
  * subclass calls InitVstof from its constructor. InitVstof sets the table name, the key tofdgew
  * and three fields, then calls fInit. The base class never calls InitVstof itself. All seven
- * tables share the check that rejects an empty tofdeinh.
+ * tables share the check that rejects an empty tofdeinh and a negative tofdgew.
  */
+using System;
 using System.Data;
 
 
@@ -34,10 +35,19 @@
      protected override DDretPruefListe fRowPruefenPlus(DataRow oRow)
      {
        DDretPruefListe retPruefListe = new DDretPruefListe();
-       // An empty unit adds one field error on tofdeinh; any non-empty value passes and the list
-       // comes back empty.
+       // An empty unit adds one field error on tofdeinh; any non-empty unit passes. A negative
+       // weight adds one field error on tofdgew. The list comes back empty if both fields pass.
        if (oRow.IsFieldEmpty("tofdeinh")) retPruefListe.fAddFeldFehlerText(ecDbTabName, "tofdeinh", dnI18n.Properties.Resources._tf0950_2_nicht_zulaessig);
+       if (fGewichtNegativ(oRow)) retPruefListe.fAddFeldFehlerText(ecDbTabName, "tofdgew", dnI18n.Properties.Resources._tf0950_2_nicht_zulaessig);
        return retPruefListe;
+     }
+
+     //Seriengewicht kleiner 0
+     private static bool fGewichtNegativ(DataRow oRow)
+     {
+       // An empty weight is not judged here and must not reach the conversion. Zero is allowed.
+       if (oRow.IsFieldEmpty("tofdgew")) return false;
+       return Convert.ToDecimal(oRow["tofdgew"]) < 0;
      }
 
 	}
